An analysis parameter stores its limits (Valor_min, Valor_max), the number of decimals and the conformity texts, but it cannot judge a result against them. Every caller has to compare values itself, choose its own rounding and parse text results its own way. An inverted pair of limits, or a default value outside the limits, is accepted without any sign. The parameter should be able to say whether a value, given as a number or as text with a comma or point separator, is within its limits. It should also report when its limits cannot give a verdict and supply the matching conformity text.

The class is a self-tracking record. Its scalar setters compare the new value with the stored one and raise a property change. Valor_max and Valor_min are nullable decimals, and the doc comment on Valor_max says outright that the setter does not compare the value against Valor_min. Num_decimales is a nullable byte. Valor_por_defecto is a plain string. Texto_conformidad and Texto_no_conformidad are strings that may be null. These fields describe how a measured result should be judged, but the type never applies any of that data. Anything that wants a verdict has to rebuild the logic.

Elsewhere in the program I know of code that picks between the two texts and falls back to "OK" and "NO CONFORME" when they are null. Each place that does this probably also does its own comparison. When there is no shared rule, questions like "is the maximum inclusive", "do we round first" and "what does a missing limit mean" get answered differently in different places. The gap is in this type's own job, and the type is where the rule belongs.

I plan to add a group of read-only members and methods. None of them is a DataMember, so data-contract serialization ignores them. The properties are get-only, so XmlSerializer skips them as well. The stored format and the tracked state are untouched. The new members never assign a field and never call OnPropertyChanged, ChangeTracker or RecordCollectionChange, so reading them cannot mark the entity as modified.

I considered an alternative the code itself suggests: make the Valor_max and Valor_min setters refuse an inverted pair. I am rejecting it. The setters run while the object is being deserialized and while it is being filled field by field, and at those moments one limit can already be set while the other still holds its old value. Throwing there would break loading and ordinary editing, and a caller that sets the maximum before the minimum would fail partway through. A derived check that anyone can ask is safer. So Limites_coherentes is false only when both limits have a value and Valor_min is greater than Valor_max. Equal limits count as coherent and accept exactly that one value. The setters stay as they are, and I will extend the Valor_max comment to point at the new check.

Tiene_limites is true when at least one limit is set. Esta_en_rango(decimal) returns null when there is no limit or the limits are inverted, because no honest verdict exists in either case. Returning true for "no limits" would hide a parameter that was never configured. Returning false would flag every result as non-conforming. A nullable bool lets the caller tell these cases apart. When a verdict is possible, the value is first rounded with Redondear_valor. It is below range if it is under Valor_min and above range if it is over Valor_max, so both bounds are inclusive. A missing limit on one side means that side is open.

Rounding happens before comparing because Num_decimales is how many decimals the result is reported with. A result printed as 8.5 must not fail a maximum of 8.5 just because the raw measurement was 8.54. I use Math.Round with MidpointRounding.AwayFromZero. That is the rounding people expect on a report, whereas the default banker's rounding would turn 8.45 into 8.4. Math.Round on decimal only accepts 0 to 28 decimals, and Num_decimales is a byte that could hold up to 255. So I clamp to 28, and an oversized setting cannot make the method throw. Without Num_decimales the value is compared as it is.

Here is an example. Take Valor_min 6.5, Valor_max 8.5 and Num_decimales 1. Today the class has nothing to call, and a caller comparing 8.54 directly would get "above range". With the new members, 8.54 rounds to 8.5 and Esta_en_rango gives true. The value 8.55 rounds to 8.6 and gives false, and 6.45 rounds to 6.5 and gives true. If the same parameter had Valor_min 9 and Valor_max 3, today both setters accept it silently. With the new members, Limites_coherentes is false and Esta_en_rango answers null for every value.

Results and Valor_por_defecto are often held as text, so I also need a string overload. Parsing has to be culture-independent, because the current culture decides whether "12.5" means twelve and a half or one hundred twenty-five. I parse with CultureInfo.InvariantCulture and a fixed set of number styles: leading and trailing white space, a leading sign and a decimal point, but no thousands grouping. If the text contains no point, commas are first turned into points, so "12,5" and "12.5" both read as 12.5. Text that mixes both, such as "1.234,5", keeps its comma and fails to parse. I prefer that to guessing which separator means what. Null, empty or blank text, and anything else that is not a number, makes Leer_valor return false, and the string overload then returns null. This needs System.Globalization, so the using directives grow by one.

Valor_por_defecto_en_rango applies the same string overload to the stored default. An editor can use it to warn that the default would itself be non-conforming. For a default of "7,2" with the limits above it gives true, and for "abc" it gives null.

Texto_resultado(decimal) returns the conformity text for a verdict of true and the non-conformity text for a verdict of false. The fallbacks are "OK" and "NO CONFORME", the same strings used elsewhere in the program, so the wording does not drift. When Esta_en_rango gives no verdict, it returns null instead of inventing a text. I will add doc comments next to Num_decimales, Valor_por_defecto and the two text properties so that someone reading the fields learns how the evaluation uses them. The existing property declarations stay as they are.

No caller changes. Creating a parameter, setting Codigo or Descripcion, adding sections and reading texts all behave exactly as before, because no existing member is touched apart from its documentation. Equality of the new rule with the controller's own logic is not guaranteed. That controller probably works on a different model type, so I am not rewiring it here.

A test should pin down several things. Both bounds must be inclusive. Rounding must happen before comparing: 8.54 gives true and 8.55 gives false with one decimal. An open side must work, for example only Valor_max 10 with 10 giving true and 10.01 giving false when no decimals are set. An inverted pair, and a parameter with no limits, must give null. A Num_decimales of 200 must not throw. The string overload should be checked with "12,5", "12.5", " -3 ", "1.234,5" and null. Texto_resultado should be checked with null texts, so the fallbacks appear, and with set texts, so they are returned unchanged.

It should also be confirmed that serializing a populated instance with the data-contract serializer gives the same output as before. That shows the new read-only members did not leak into the stored shape.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -41,7 +42,9 @@
         private string _observaciones;
         /// <summary>
         /// The lifted != on decimal? treats null as unequal to every number, so changing from null
-        /// to 0 counts as a change. This setter does not compare the value against Valor_min.
+        /// to 0 counts as a change. This setter does not compare the value against Valor_min; an
+        /// inverted pair is accepted here, reported by Limites_coherentes, and Esta_en_rango gives
+        /// no verdict for it.
         /// </summary>
         [DataMember]
         public decimal? Valor_max { get { return _valor_max; } set { if (_valor_max != value) { _valor_max = value; OnPropertyChanged("Valor_max"); } } }
@@ -66,9 +69,16 @@
         [DataMember]
         public short? Fk_unidad { get { return _fk_unidad; } set { if (_fk_unidad != value) { ChangeTracker.RecordOriginalValue("Fk_unidad", _fk_unidad); _fk_unidad = value; OnPropertyChanged("Fk_unidad"); } } }
         private short? _fk_unidad;
+        /// <summary>
+        /// Esta_en_rango rounds a value to this many decimals before comparing it with the limits.
+        /// </summary>
         [DataMember]
         public byte? Num_decimales { get { return _num_decimales; } set { if (_num_decimales != value) { _num_decimales = value; OnPropertyChanged("Num_decimales"); } } }
         private byte? _num_decimales;
+        /// <summary>
+        /// Stored as text; Valor_por_defecto_en_rango checks it against the limits with the same
+        /// parsing rules as the string overload of Esta_en_rango.
+        /// </summary>
         [DataMember]
         public string Valor_por_defecto { get { return _valor_por_defecto; } set { if (_valor_por_defecto != value) { _valor_por_defecto = value; OnPropertyChanged("Valor_por_defecto"); } } }
         private string _valor_por_defecto;
@@ -85,6 +95,10 @@
         [DataMember]
         public string Especificacion { get { return _especificacion; } set { if (_especificacion != value) { _especificacion = value; OnPropertyChanged("Especificacion"); } } }
         private string _especificacion;
+        /// <summary>
+        /// Texto_resultado returns Texto_conformidad or Texto_no_conformidad for a verdict, with
+        /// "OK" and "NO CONFORME" when the matching text is null.
+        /// </summary>
         [DataMember]
         public bool? Param_fijo_legislacion { get { return _param_fijo_legislacion; } set { if (_param_fijo_legislacion != value) { _param_fijo_legislacion = value; OnPropertyChanged("Param_fijo_legislacion"); } } }
         private bool? _param_fijo_legislacion;
@@ -103,6 +117,118 @@
         [DataMember]
         public int? Visualizacion { get { return _visualizacion; } set { if (_visualizacion != value) { _visualizacion = value; OnPropertyChanged("Visualizacion"); } } }
         private int? _visualizacion;
+        #endregion
+        #region Range Evaluation
+
+        // A result given as text may carry a sign and one decimal point, but no thousands
+        // grouping, so "1.234" is always read as a little over one.
+        private const NumberStyles EstiloValor = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// True when at least one of Valor_min and Valor_max is set.
+        /// </summary>
+        public bool Tiene_limites
+        {
+            get { return _valor_min.HasValue || _valor_max.HasValue; }
+        }
+
+        /// <summary>
+        /// False only when both limits are set and Valor_min is greater than Valor_max. Equal
+        /// limits are coherent and accept exactly that value.
+        /// </summary>
+        public bool Limites_coherentes
+        {
+            get { return !(_valor_min.HasValue && _valor_max.HasValue && _valor_min.Value > _valor_max.Value); }
+        }
+
+        /// <summary>
+        /// Rounds to Num_decimales, halves away from zero. Without Num_decimales the value is
+        /// returned unchanged; more than 28 decimals is treated as 28, the most decimal allows.
+        /// </summary>
+        public decimal Redondear_valor(decimal valor)
+        {
+            if (!_num_decimales.HasValue)
+            {
+                return valor;
+            }
+            return Math.Round(valor, Math.Min((int)_num_decimales.Value, 28), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Compares the rounded value with the limits, both inclusive; a missing limit leaves that
+        /// side open. Returns null when there is no limit or the limits are inverted.
+        /// </summary>
+        public bool? Esta_en_rango(decimal valor)
+        {
+            if (!Tiene_limites || !Limites_coherentes)
+            {
+                return null;
+            }
+            decimal redondeado = Redondear_valor(valor);
+            if (_valor_min.HasValue && redondeado < _valor_min.Value)
+            {
+                return false;
+            }
+            if (_valor_max.HasValue && redondeado > _valor_max.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a comma or a point as decimal separator. Also returns null when the text is
+        /// not a number.
+        /// </summary>
+        public bool? Esta_en_rango(string valor)
+        {
+            decimal numero;
+            if (!Leer_valor(valor, out numero))
+            {
+                return null;
+            }
+            return Esta_en_rango(numero);
+        }
+
+        /// <summary>
+        /// Whether Valor_por_defecto itself satisfies the limits, with the same rules as above.
+        /// </summary>
+        public bool? Valor_por_defecto_en_rango
+        {
+            get { return Esta_en_rango(_valor_por_defecto); }
+        }
+
+        /// <summary>
+        /// Conformity text for a value, or null when Esta_en_rango gives no verdict.
+        /// </summary>
+        public string Texto_resultado(decimal valor)
+        {
+            bool? enRango = Esta_en_rango(valor);
+            if (!enRango.HasValue)
+            {
+                return null;
+            }
+            return enRango.Value ? (Texto_conformidad ?? "OK") : (Texto_no_conformidad ?? "NO CONFORME");
+        }
+
+        private static bool Leer_valor(string texto, out decimal valor)
+        {
+            valor = 0m;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+            // Only a text without a point has its commas read as decimal separators, so a text
+            // mixing both fails instead of being guessed.
+            string normalizado = texto.Trim();
+            if (normalizado.IndexOf('.') < 0)
+            {
+                normalizado = normalizado.Replace(',', '.');
+            }
+            return decimal.TryParse(normalizado, EstiloValor, CultureInfo.InvariantCulture, out valor);
+        }
+
         #endregion
         #region Navigation Properties
 
